The swap step of a stage simulation starts the moment it is entered. It has a delay after the turn ends, but no way to hold the board still before the swap. When a swap follows another step directly, the viewer cannot see the position before the pieces move, and padding every swap with a separate wait step is clumsy.

A swap step should accept an optional delay before it swaps. Steps saved without the setting must behave exactly as they do now. A reset during that delay must cancel the swap so it never reaches the stage.

Today SimulationNode_Swap.OnEnter does all its work at once. It calls the base OnEnter, which stores the callback and sets IsPlaying. If both holds were found at import, it registers OnExit as the receiver for OnTurnEnd_Simulation, hands the reserved colors to the stage with ReserveBlockColor, and calls SwapBlock. The only timing knob is stopDelay, which OnExit uses to put off the base OnExit after the turn-end notification arrives. So each swap has a pause after it but none before it. To show a player the board before a move, a scenario has to put a SimulationNode_Wait in front of every swap.

The clean fix is a second float on the swap Data, read by JsonUtility next to stopDelay. When it is positive, OnEnter starts a timer and does the actual swap when the timer fires. When it is zero or negative, OnEnter swaps straight away. JsonUtility leaves a field it does not find in the JSON at its default, so existing saved steps read the new field as 0 and keep today's behaviour. ToJson now writes the field too. That adds a key to newly saved data but breaks nothing that reads it.

I could instead build the pause out of a wait node inside the player. The player probably creates nodes by type and chains them through OnEnter callbacks. Inserting hidden nodes there would change node indices, and the player reports those indices to the outside, so that is worse. Keeping the delay inside the swap node leaves the node list and its numbering alone.

The swap itself moves into a small private method, so OnEnter can call it directly or hand it to playTimer as the onNext action. The three stage calls keep their current order in that method: register the receiver, reserve colors, swap. The receiver registration moves with the swap instead of staying at the top of OnEnter. If it stayed at the top, a turn-end notification posted during the start delay would run OnExit before the swap happened. The stop-delay timer would then fire the callback while the swap was still pending. Registering only when the swap is issued ties completion to this swap's own turn end.

The existing timer machinery fits without changes. playTimer stores the subscription in timerDiposable, and its subscriber calls DispsableTimer before running onNext. So by the time the swap runs, the field is null again. The later playTimer call in OnExit for stopDelay then starts cleanly and overwrites nothing that is still alive. Only one timer is ever pending at a time for this node.

Reset is already handled. The base OnReset calls DispsableTimer, so a reset during the start delay disposes the pending subscription and the swap never runs. The receiver is not registered yet at that point, and resetting OnTurnEnd_Simulation afterwards is harmless. I only update the comment in the swap's OnReset to say this, and change "OnEnter registers" there because registration now happens in the swap step.

If either hold is missing, OnEnter still calls OnExit straight away and skips the start delay. There is no swap to show, so holding the board still has no purpose, and that path keeps going through the stop-delay timer as it does now. The file header also describes the swap step, so it gains a sentence about the optional start delay. Otherwise it would no longer be complete.

Two examples. With JSON that sets stopDelay to 0.5 and the four coordinates but has no start field, the new value reads as 0. The swap is issued synchronously inside OnEnter, and the callback fires 0.5 seconds after the turn-end notification, exactly as today. With the start value set to 1.0 and stopDelay to 0.5, OnEnter returns with nothing sent to the stage. One second later the receiver is registered, the colors are reserved and SwapBlock runs. The callback fires 0.5 seconds after that turn ends. A value of -1 fails the greater-than-zero check and behaves like 0.

The tool that edits swap steps probably shows stopDelay from the same Data class. It will have no control for the new field until someone adds one, but the field serializes either way and defaults sensibly. The constructor, SetReserveBlockData and the Wait node stay as they are.

A test should check four things. A swap with no start value calls SwapBlock during OnEnter. A positive start value calls it only after that many seconds. A reset inside the delay leaves the stage untouched and never invokes the callback. A turn-end notification posted during the delay does not end the node early.

@@ -4,8 +4,9 @@
  * completion callback. It finishes in OnExit, which calls that callback. Delays use a UniRx
  * observable built from a coroutine and stored in timerDiposable, so a reset can dispose a pending
  * wait. The swap step finds two holds on the stage, applies reserved block colors, swaps the
- * holds, and ends a stop delay after the stage posts its turn-end notification. The wait step ends
- * after its duration.
+ * holds, and ends a stop delay after the stage posts its turn-end notification. An optional start
+ * delay holds the board still before the swap, so a viewer can see the position first. The wait
+ * step ends after its duration.
  */
 using Momo;
 using System;
@@ -94,6 +95,11 @@
 
         #region Data
         public class Data {
+            /// <summary>
+            /// Seconds to wait after OnEnter before the swap is sent to the stage. Zero or less
+            /// swaps at once. Data saved without this field reads it as 0.
+            /// </summary>
+            public float startDelay;
             public float stopDelay;
 
             public int FX;
@@ -161,7 +167,9 @@
         public override void OnReset() {
             base.OnReset();
 
-            // Resets the turn-end notification that OnEnter registers a receiver for.
+            // base.OnReset also disposes a pending start-delay timer, so a reset during that delay
+            // cancels the swap before it reaches the stage.
+            // Resets the turn-end notification that the swap registers a receiver for.
             NotiCenter.Instance.Reset(NotiCenter.eNotification.OnTurnEnd_Simulation);
         }
 
@@ -169,11 +177,14 @@
             base.OnEnter(onFinished);
 
             if (first != null && second != null) {
-                // Completion is driven by the stage: OnExit runs when the turn-end notification is
-                // posted.
-                NotiCenter.Instance.RegisterReceiver(NotiCenter.eNotification.OnTurnEnd_Simulation, OnExit);
-                stage.ReserveBlockColor(data.reserveBlockColorDatas, true);
-                stage.SwapBlock(first, second, false);
+                if (data.startDelay > 0f) {
+                    // Hold the board still first. The swap, and the receiver that ends this node,
+                    // only start once the delay has passed.
+                    playTimer(data.startDelay, PlaySwap);
+                }
+                else {
+                    PlaySwap();
+                }
             }
             else {
                 // When a hold is missing the step ends straight away, though it still goes through
@@ -182,6 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the reserved colors and the swap to the stage. The turn-end receiver is registered
+        /// here and not at OnEnter, so a turn end posted during the start delay cannot end this
+        /// node before its own swap has run.
+        /// </summary>
+        private void PlaySwap() {
+            // Completion is driven by the stage: OnExit runs when the turn-end notification is
+            // posted.
+            NotiCenter.Instance.RegisterReceiver(NotiCenter.eNotification.OnTurnEnd_Simulation, OnExit);
+            stage.ReserveBlockColor(data.reserveBlockColorDatas, true);
+            stage.SwapBlock(first, second, false);
+        }
+
         public override void OnExcute() {
             base.OnExcute();
         }
